The secure store can only remove a secret one key at a time, and only when the caller knows that key. There is no way to wipe everything, for example when resetting the app or after records become unreadable because the Windows profile changed. Also, removing a single key can leave the side file from an interrupted write behind, and that file still holds the secret. We need a single reset that deletes every stored record and its leftover side files, reports how many records it removed, and leaves unrelated files in the folder alone.

Today each secret lives in its own file under `AppPaths.SecureDir`. `FileFor` hashes the key with SHA-256 and turns the digest into 64 lowercase hex digits plus ".bin". `Get` decrypts that file with DPAPI in the current-user scope. `Set` either deletes the file when `value` is null, or writes a new protected blob to `path + ".tmp"` and swaps it in with `File.Replace` or `File.Move`. Removal is therefore tied to the key. Because the file name is a one-way hash, the store cannot list which keys exist. A caller that wants to clear all secrets has no way to do it.

This matters most when DPAPI can no longer open the records. `Get` then throws `BridgeException` ("Güvenli kayıt bu Windows hesabında çözülemedi."), and the only way out is `Set(key, null)` for every key the caller happens to remember. A reset that ignores keys entirely solves this, and it does not need DPAPI at all, because deleting a file never requires decrypting it.

There is a second gap in the delete path. If an earlier `Set` was interrupted after `File.WriteAllBytes(temp, ...)` but before the swap, `<hash>.bin.tmp` stays on disk. `Set(key, null)` only checks `path`, so the side file survives the delete, and it holds the same protected secret. Take `Set("pin", null)` when both `<hash>.bin` and `<hash>.bin.tmp` exist. Today only the first is removed. After the change both are removed. A later non-null `Set` already overwrites the side file through `WriteAllBytes`, so the problem is limited to the delete path.

I add a public `Clear()` that walks the secure folder and deletes what belongs to the store. It returns the number of records removed, so the bridge or UI can tell the user something concrete. If the folder does not exist yet, it returns 0 without creating anything. That matches `Set`, which only calls `AppPaths.Ensure` when it actually writes.

The harder question is which files count as the store's own. I could call `Directory.GetFiles(dir, "*.bin")`, but Windows search patterns have a known quirk with three-character extensions: "*.bin" also matches names whose extension merely starts with "bin". It would also miss the ".bin.tmp" side files. Instead I list every file and test the name exactly. A record name is exactly 64 characters from 0-9/a-f followed by ".bin". A side file is such a name plus ".tmp". Anything else, such as a stray "notes.txt" or a differently cased name, is left untouched. This follows directly from how `FileFor` builds names, since `ToLowerInvariant` guarantees lowercase hex. The name test lives in a small private helper, so the walk itself reads plainly.

So that the naming rule does not drift between the builder and the checker, I pull ".bin" and ".tmp" into private constants. `FileFor`, the temp path in `Set`, the new side-file cleanup and `Clear` all use them. The resulting file names are byte-for-byte the same as today, so existing records stay readable and the stored format does not change. `Entropy` is untouched.

Here is an example. The folder holds two records `a1…(64 hex).bin` and `9f…(64 hex).bin`, a stale `9f….bin.tmp`, and `readme.txt`. `Clear()` deletes the three store files and returns 2: the side file is deleted but not counted as a record, and `readme.txt` stays. On an empty or missing folder it returns 0. After `Clear()`, `Get` for any key finds no file and returns null. That is the same "missing record" answer the comment in `Get` already documents, so callers need no new handling.

Errors behave the same way as in the existing code. If a file is locked, `File.Delete` throws an `IOException` that propagates. `Set` does the same, and wrapping it here would hide a failed reset. Files deleted before the failure stay deleted. A rerun picks up the rest because the walk is idempotent. I do not catch `UnauthorizedAccessException` either, for the same reason.

Callers see no difference. `Get` and `Set` keep their signatures, results and messages, so the bridge's "value" lookup and its set call behave exactly as before. The only visible changes are that deleting a key also removes its leftover side file, and the new `Clear()`, which the bridge can expose as an action of its own. The `Set` summary and the class summary get a short note about these.

A test should cover several cases. `Clear()` on a missing folder returns 0. With two records, one side file and one foreign file, it returns 2 and leaves only the foreign file. A name with 63 hex digits plus ".bin", or one with uppercase hex, survives. `Set(key, null)` removes a planted `<hash>.bin.tmp` even when no `.bin` exists. After `Clear()`, `Get` returns null for a previously set key.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Parola/PIN gibi gizli değerler Windows DPAPI ile korunarak saklanır; kayıt yalnız geçerli
-    /// Windows kullanıcı profilinde çözülebilir.
+    /// Windows kullanıcı profilinde çözülebilir. Tüm kayıtlar anahtar bilinmeden tek seferde silinebilir.
     /// </summary>
     internal static class SecureStore
     {
@@ -15,6 +15,12 @@
         /// Fixed extra entropy for DPAPI; changing it makes every stored record unreadable.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PELDADOR-PDF-guvenli-v1");
+
+        /// <summary>Extension of every record file; part of the stored file name.</summary>
+        private const string RecordExtension = ".bin";
+
+        /// <summary>Suffix of the side file a write goes through before it is swapped in.</summary>
+        private const string TempSuffix = ".tmp";
 
         private static string FileFor(string key)
         {
@@ -27,7 +33,7 @@
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
-                return Path.Combine(AppPaths.SecureDir, BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant() + ".bin");
+                return Path.Combine(AppPaths.SecureDir, BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant() + RecordExtension);
             }
         }
 
@@ -59,7 +65,7 @@
             }
         }
 
-        /// <summary>value = null: silinir.</summary>
+        /// <summary>value = null: silinir (yarım kalmış yazımın yan dosyası da).</summary>
         public static void Set(string key, string value)
         {
             string path = FileFor(key);
@@ -68,6 +74,12 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                }
+                // A side file left by an interrupted write holds the same secret; remove it too.
+                string leftover = path + TempSuffix;
+                if (File.Exists(leftover))
+                {
+                    File.Delete(leftover);
                 }
                 return;
             }
@@ -78,7 +90,7 @@
                 byte[] protectedData = ProtectedData.Protect(clear, Entropy, DataProtectionScope.CurrentUser);
                 // The record is written to a side file and then swapped in, so an interrupted
                 // write leaves the old record in place. The clear bytes are zeroed either way.
-                string temp = path + ".tmp";
+                string temp = path + TempSuffix;
                 File.WriteAllBytes(temp, protectedData);
                 if (File.Exists(path))
                 {
@@ -94,5 +106,54 @@
                 Array.Clear(clear, 0, clear.Length);
             }
         }
+
+        /// <summary>
+        /// Deletes every stored record, including side files left by interrupted writes, and
+        /// returns how many records were removed. No key or DPAPI access is needed, and files in
+        /// the folder that were not written by this store are left alone.
+        /// </summary>
+        public static int Clear()
+        {
+            string dir = AppPaths.SecureDir;
+            if (!Directory.Exists(dir))
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                string name = Path.GetFileName(file);
+                bool isTemp = name.EndsWith(RecordExtension + TempSuffix, StringComparison.Ordinal);
+                string recordName = isTemp ? name.Substring(0, name.Length - TempSuffix.Length) : name;
+                if (!IsRecordName(recordName))
+                {
+                    continue;
+                }
+                File.Delete(file);
+                if (!isTemp)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>True for names FileFor produces: 64 lowercase hex digits plus the record extension.</summary>
+        private static bool IsRecordName(string name)
+        {
+            if (name.Length != 64 + RecordExtension.Length || !name.EndsWith(RecordExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 0; i < 64; i++)
+            {
+                char c = name[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
